Principal can only answer whether a user holds at least one of the requested function IDs. Some pages and actions need several functions together, such as both editing and approving. Today each caller has to call the check once per ID and combine the answers itself, and when access is refused nothing says which rights are missing. Principal should also be able to check that every requested function ID is held, and list the requested IDs the user lacks. The existing any-of check must keep giving exactly the answers it gives now.

Principal keeps one string, funcIDString, built by BuildPrincipal from the FuncIDString column of the first result row. It is wrapped in Seperator1 at both ends. IsAuthorized splits the requested IDs on Seperator1 and returns true as soon as one of them shows up as Seperator1 + ID + Seperator1 inside that string. So the only question callers can ask is "any of these". PageBase relies on it for PageFuncIDs, and a database test checks that "7|!5" passes while "1" fails. Both results have to stay as they are.

What is missing is the other half of the same job. A caller that needs every one of several functions has to split the ID list itself, call IsAuthorized once per ID, and combine the results. That repeats the Seperator1 splitting rule outside the class that owns it. Nor can a caller tell which of the requested functions the user lacks, which is what a refusal page or an error message would want to show. Both questions use the same data and the same whole-ID matching that IsAuthorized already does, so they belong in Principal.

I considered adding a flag parameter to IsAuthorized that switches between any and all. That gives a call site a bare true or false whose meaning the reader has to look up, and it invites doubt about what the existing one-argument call means. A separately named IsAuthorizedAll reads plainly where it is used and leaves IsAuthorized untouched for PageBase and the tests. The list of missing IDs is a different kind of answer, an array rather than a bool, so it gets its own method, GetMissingFuncIDs.

The core of the work is to move the single-ID test out of IsAuthorized into a private HoldsFuncID. It keeps the exact expression now in the loop: funcIDString.IndexOf(Seperator1 + funcID + Seperator1) != -1. The comment that explains whole-ID matching moves with it, because that is where the rule now lives. IsAuthorized keeps its own split and loop and only calls the helper. Its behaviour therefore stays identical, including for empty parts, which it still passes to the test unchanged. I do not want to start filtering inputs for the existing check. A stored string with an empty FuncIDString becomes two separators side by side, so an empty probe can match it. Changing that for IsAuthorized would alter answers that callers may already depend on.

For the new checks I do filter empty parts. Doubled, leading or trailing separators in a hand-written ID list produce empty pieces, and those name no function. In an all-of check an empty piece would either fail the whole request for no reason or pass because of the wrapped empty string just described. A private GetRequestedFuncIDs splits with StringFunction.Split, the way IsAuthorized already does, and keeps only pieces that are neither null nor empty. The null check is cheap insurance, since I have not confirmed what Split produces at the edges.

The most important edge case is an all-of check that ends up with no IDs. Taken literally, "holds all of nothing" is true, and a page whose configured ID list is empty or only separators would then be open to everyone who reaches it. IsAuthorizedAll therefore returns false when GetRequestedFuncIDs yields nothing. Whatever Split returns for an empty string, one empty piece or none, the filtered result is empty and the answer is false. The doc comment on the method and a short code comment state this so nobody later "simplifies" it into the vacuous truth.

Take an example. With separator S, the stored string is S7S12S. Today IsAuthorized("7S5") is true because 7 is held, and there is no direct way to ask for both. After the change IsAuthorized("7S5") is still true. IsAuthorizedAll("7S5") is false because S5S is not in the stored string, and IsAuthorizedAll("7S12") is true. GetMissingFuncIDs("7S5") returns an array holding only "5". GetMissingFuncIDs("7S12") returns an empty array.

Whole-ID matching carries over unchanged because every path goes through HoldsFuncID. With the same stored string, IsAuthorizedAll("1S7") is false. The probe for 1 is S1S, which does not occur even though S12S contains the character 1, and GetMissingFuncIDs("1S7") gives just "1". This is the same rule the existing comment describes for IsAuthorized, so no second notion of matching comes into being.

GetMissingFuncIDs keeps the order of the request and lists a repeated ID only once. A caller passing "5S5S7" against the same stored string gets "5" a single time, which is what a message to the user should show. The file targets the old collection style and has no generic types anywhere in it, so I collect into an ArrayList and convert with ToArray(typeof(string)). That needs a using for System.Collections, the one import this work adds. GetRequestedFuncIDs uses the same pattern for its filtered array.

Serialization matters here because Storer reads Principal back from storage and only reattaches TargetIdentity. The new methods add no fields. The serialized shape, funcIDString plus the non-serialized identity, stays exactly as it is, and principals already held in storage keep working with the new checks. All three query paths read funcIDString only through HoldsFuncID, so a restored object answers the same way as a freshly built one.

Since HoldsFuncID relies on funcIDString being wrapped at both ends, I also note that on the field itself. The wrapping happens in BuildPrincipal, far from the field, and a future change to BuildPrincipal should not be able to drop it without noticing. The file header comment describes what IsAuthorized checks. It gets the two new questions added so it no longer claims that IsAuthorized is the only check. The IsAuthorized doc comment gains a line saying that it passes on any one held ID, to set it apart from IsAuthorizedAll.

Nothing changes for construction. BuildMe, GetPrincipalInfo and BuildPrincipal keep their query, their first-row rule and their exception behaviour. An empty result table still throws from BuildPrincipal unwrapped. Merging several rows or softening that failure would be a separate decision about what the stored procedure promises, and this task does not ask for it.

A test should pin down several things against the same user the database test already uses. IsAuthorized still gives its current answers for "7|!5" and "1". IsAuthorizedAll is true for a list of held IDs and false as soon as one ID is missing. IsAuthorizedAll is false for an empty string and for a string made only of separators. GetMissingFuncIDs returns exactly the missing IDs, in request order, without duplicates, and an empty array when everything is held. A case with a prefix-like ID, asking for 1 when only 12 is held, confirms that whole-ID matching applies to the new methods too.

@@ -1,10 +1,13 @@
 /*
  * Holds the function rights of one Identity. The constructor loads the user's function ID string
- * through a stored procedure, and IsAuthorized checks requested function IDs against that string.
+ * through a stored procedure. IsAuthorized passes when any one of the requested function IDs is
+ * held, IsAuthorizedAll passes only when every requested ID is held, and GetMissingFuncIDs lists
+ * the requested IDs that are not held, so a page can tell the user which rights it lacks.
  * The identity reference is not serialized, so after the object is read back from storage Storer
  * reattaches the page's identity, while the function string is kept.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 
@@ -32,6 +35,8 @@
 		/// <summary>
 		/// 保存拥有功能的FunIDString
 		/// </summary>
+		// BuildPrincipal wraps it in Seperator1 at both ends, which HoldsFuncID relies on to match
+		// whole IDs only.
 		private string funcIDString;
 
 
@@ -73,7 +78,7 @@
 		/// 验证对所输入的功能函数
 		/// </summary>
 		/// <param name="funcIDs">欲判断的功能ID字段</param>
-		/// <returns>是否具有相应的权限</returns>
+		/// <returns>是否具有相应的权限，只要拥有其中任意一个即通过</returns>
 		public bool IsAuthorized(string funcIDs)
 		{
 			// Requested IDs are split on Seperator1, and the check passes as soon as any one of
@@ -81,16 +86,59 @@
 			string[] funcIDArray = StringFunction.Split(funcIDs, Function.Text.Seperator.Seperator1);
 			foreach(string funcID in funcIDArray)
 			{
-				// The stored string and the probe are both wrapped in Seperator1, so only whole
-				// IDs match. With separator S and stored S12S13S, asking for 1 searches S1S and
-				// fails, while asking for 12 succeeds.
-				if (funcIDString.IndexOf(Function.Text.Seperator.Seperator1 + funcID + Function.Text.Seperator.Seperator1) != -1)
+				if (HoldsFuncID(funcID))
 				{
 					return true;
 				}
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// 验证是否拥有所输入的全部功能
+		/// </summary>
+		/// <param name="funcIDs">欲判断的功能ID字段</param>
+		/// <returns>是否具有全部相应的权限，未指定任何功能ID时为false</returns>
+		public bool IsAuthorizedAll(string funcIDs)
+		{
+			// An input that names no ID at all is refused, so an empty or separator-only string
+			// never passes as "all of nothing".
+			string[] requestedIDs = GetRequestedFuncIDs(funcIDs);
+			if (requestedIDs.Length == 0)
+			{
+				return false;
+			}
+
+			foreach(string funcID in requestedIDs)
+			{
+				if (! HoldsFuncID(funcID))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 取得所输入的功能中未拥有的功能ID
+		/// </summary>
+		/// <param name="funcIDs">欲判断的功能ID字段</param>
+		/// <returns>未拥有的功能ID，按输入顺序排列，全部拥有时为空数组</returns>
+		public string[] GetMissingFuncIDs(string funcIDs)
+		{
+			ArrayList missingIDs = new ArrayList();
+			foreach(string funcID in GetRequestedFuncIDs(funcIDs))
+			{
+				// A repeated ID is listed only once.
+				if (! HoldsFuncID(funcID) && ! missingIDs.Contains(funcID))
+				{
+					missingIDs.Add(funcID);
+				}
+			}
+
+			return (string[])missingIDs.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -144,5 +192,38 @@
 			DataRow row = principalInfoTable.Rows[0];
 			funcIDString = Function.Text.Seperator.Seperator1 + row["FuncIDString"].ToString() + Function.Text.Seperator.Seperator1;
 		}
+
+		/// <summary>
+		/// 判断是否拥有单个功能
+		/// </summary>
+		/// <param name="funcID">欲判断的单个功能ID</param>
+		/// <returns>是否拥有此功能</returns>
+		private bool HoldsFuncID(string funcID)
+		{
+			// The stored string and the probe are both wrapped in Seperator1, so only whole
+			// IDs match. With separator S and stored S12S13S, asking for 1 searches S1S and
+			// fails, while asking for 12 succeeds.
+			return funcIDString.IndexOf(Function.Text.Seperator.Seperator1 + funcID + Function.Text.Seperator.Seperator1) != -1;
+		}
+
+		/// <summary>
+		/// 拆分所输入的功能ID字段，并去掉空的部分
+		/// </summary>
+		/// <param name="funcIDs">欲判断的功能ID字段</param>
+		/// <returns>非空的功能ID，按输入顺序排列</returns>
+		private string[] GetRequestedFuncIDs(string funcIDs)
+		{
+			ArrayList requestedIDs = new ArrayList();
+			foreach(string funcID in StringFunction.Split(funcIDs, Function.Text.Seperator.Seperator1))
+			{
+				// Empty parts come from doubled, leading or trailing separators and name no function.
+				if (funcID != null && funcID.Length > 0)
+				{
+					requestedIDs.Add(funcID);
+				}
+			}
+
+			return (string[])requestedIDs.ToArray(typeof(string));
+		}
 	}
 }
